The step that writes property metadata carries two nearly identical blocks for filling in a header row after it is inserted, one for the format string and one for the external links. Each spells out its own SQL, its own value parameter and its own row-ID parameter inside the loop, so a change to how the row is addressed has to be made twice and can drift. Have that update logic live in one place, with the SQL kept together. The data written, the conditions for writing it and the order of writes must not change.

The step writes one row into QuantaCategoryHeader for each property and then, where there is something to store, fills FormatStr and ExternalLink on that same row. The two follow-up writes have the same shape: call ExecuteSqlCommand on the build connection, pass an update that sets one column where ID equals @id, bind the new content, and bind property.BuildID. The only real differences are the column and the value. Everything else is copied, down to the stray blank line after each opening brace.

That copying matters because the rule that ties an update to the right row is stated twice. If the key, the table or the way parameters are bound ever changes, both blocks have to be found and altered in step. Missing one would leave a build where formats land properly and links do not, or the reverse. There is also a mismatch in where SQL lives: the insert text sits in a static readonly field at the bottom of the class, while the two update texts are embedded in the loop body, so all the statements against this table cannot be read together.

I want one private method, UpdateQuantaCategoryHeader, that takes the statement, the value and the row ID and does the binding and the call. The two statements move into static readonly fields beside insertIntoQuantaCategoryHeaderSql, following the convention the class already has for the insert. For one method to bind both, the statements need a common parameter name, so @format and @links both become @value. Those names exist only between the SQL text and its own SqlParameter, and the stored columns are still FormatStr and ExternalLink.

The obvious alternative is to pass a column name and assemble the update text inside the method. That saves one string, but it makes the SQL something that is composed at run time, and a search for the full statement no longer finds it. Two fixed statements cost a few more lines and stay readable as they are. Another option is to fold both columns into a single update, or into the insert itself. That would need the two conditions to be combined somehow and would change how many statements are run, which is more than a tidy-up should do.

The conditions stay at the call sites. The format is tested with IsNullOrWhiteSpace and the links with a null and count check, and these are different questions with their own comments explaining them. Pushing them into the shared method would mean either a flag or serialising links before knowing whether there are any. With the checks left in the loop, LinkXML.ToString is still called only for a list that has at least one entry.

Take a property whose row gets BuildID 7, with Format "0.00" and no links. Today the step runs the FormatStr update with @format set to "0.00" and @id set to 7, and skips the ExternalLink one. Afterwards it runs the FormatStr update with @value set to "0.00" and @id set to 7, and still skips the other. If the Format is two spaces instead, neither version sends a FormatStr update, and the column keeps whatever the insert left there.

The method takes the value and the ID as object. SqlParameter receives its value as an object in any case, so nothing is converted on the way, and I need not commit the signature to a particular type for BuildID or for what LinkXML.ToString returns. The argument order also keeps evaluation as it is: the value is worked out first, then the ID is read. The one trace that could differ is a database error message that quotes a parameter name, which would now say @value; I accept that, since the message would still come from the same failing write.

Failure handling needs no work. The calls remain where they are in the loop, so an exception from the shared method propagates from the same point and still reaches the existing error record and rethrow. MetadataStep builds this step with the builder, the logs and the cancel callback and then calls Execute, and none of that is touched. The summary at the top of the file should mention the shared method, because it already describes the two updates and why they must follow the insert.

A test against a scratch database would be the useful check here. It should build one property with both a format and links, one with a whitespace format and an empty list, and one with only links, then compare FormatStr and ExternalLink on each row. The first case matters most, because swapping the two statements at the call sites is the one mistake this arrangement makes easy, and it would put each value in the other's column.

@@ -1,8 +1,9 @@
 /*
  * Writes one [QuantaCategoryHeader] row per project property in Position order and stores each
  * row's identity in property.BuildID. The insert sets GlobalID, Name and Format; two optional
- * updates then fill FormatStr and ExternalLink on that same row, keyed by the new BuildID, so they
- * must follow the insert. Any failure records an ERROR naming the property and rethrows.
+ * updates, both run through UpdateQuantaCategoryHeader, then fill FormatStr and ExternalLink on
+ * that same row, keyed by the new BuildID, so they must follow the insert. Any failure records an
+ * ERROR naming the property and rethrows.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,20 +46,14 @@
                     // insert left it.
                     if (!string.IsNullOrWhiteSpace(property.Format))
                     {
-
-                        DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand("update [QuantaCategoryHeader] set [FormatStr] = @format where [ID] = @id",
-                            new SqlParameter("@format", property.Format),
-                            new SqlParameter("@id", property.BuildID));
+                        UpdateQuantaCategoryHeader(updateFormatStrSql, property.Format, property.BuildID);
                     }
 
                     // Links are serialised with LinkXML.ToString only when the list exists and has
                     // at least one entry; otherwise ExternalLink is not touched.
                     if (property.Links != null && property.Links.Count > 0)
                     {
-
-                        DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand("update [QuantaCategoryHeader] set [ExternalLink] = @links where [ID] = @id",
-                            new SqlParameter("@links", LinkXML.ToString(property.Links)),
-                            new SqlParameter("@id", property.BuildID));
+                        UpdateQuantaCategoryHeader(updateExternalLinkSql, LinkXML.ToString(property.Links), property.BuildID);
                     }
                 }
             }
@@ -68,7 +63,22 @@
             }
         }
 
+        // Runs one of the single-column updates below on the row whose ID is buildId. Each of those
+        // statements takes the new column content as @value and the row as @id.
+        private void UpdateQuantaCategoryHeader(string updateSql, object value, object buildId)
+        {
+            DatabaseBuilder.BuildDbConnection.ExecuteSqlCommand(updateSql,
+                new SqlParameter("@value", value),
+                new SqlParameter("@id", buildId));
+        }
+
         private static readonly string insertIntoQuantaCategoryHeaderSql
             = "insert into [QuantaCategoryHeader] (GlobalID, Name, Format) values (@globalId, @Name, @Format); select convert(int, @@identity);";
+
+        private static readonly string updateFormatStrSql
+            = "update [QuantaCategoryHeader] set [FormatStr] = @value where [ID] = @id";
+
+        private static readonly string updateExternalLinkSql
+            = "update [QuantaCategoryHeader] set [ExternalLink] = @value where [ID] = @id";
     }
 }
